The alert tests only ask the lookups about the monitoring or company that owns the seeded rows. Nothing checks that an open alert of one monitoring stays hidden from another monitoring. Nothing checks that one company's event settings are not applied to a different company. A query that dropped its monitoring or company filter would still pass every test. Add cases that pin down this scoping.

The `AlertaAbertoEFechado` helper seeds monitoring n with an open alert of type n+1 at position dtPos and a closed one of type n+5. The facts built on it then ask `ExisteAlertaPendente`, `AlarmesPendente`, `MesmoTipoAlertaGerado` and `MesmoTipoAlertaConvAlarme` only about that same monitoring n. They vary only the type, or the position through `AddSeconds` and milliseconds. Likewise `EnviarParaSupervisor` and `GerarAlarmeBaixado` are called only with `Emp`, the company whose `TipoMensagem` rows were inserted. Each query takes the monitoring or the company as its first argument, but no test shows that argument has any effect. A query that matched on type alone would pass. For the writers that would mean an alarm being raised, or an alert being refused, because of another vehicle.

I want a separate fact rather than extra lines in the existing ones. The existing facts each guard one query with its own key block, while the new concern cuts across all four alert queries at once. The new fact seeds monitoring n = 10000880 through `AlertaAbertoEFechado` with a fixed dtPos. It also seeds a second monitoring n+10 of the same `Emp` through `Monitoracao`. Both keys and the types n+1 and n+5 fall in the unused gap between 10000871 and 10000899, inside this class's documented range. Before the negative cases, it asserts that the seed is found on its own monitoring: `ExisteAlertaPendente(n, n+1)` and `MesmoTipoAlertaGerado(n, n+1, dtPos, Emp)` are true. That way a false on the other monitoring cannot come from a broken seed. It sets the invariant culture as the other fixed-position facts do, and checks `Logs()` so a false answer cannot hide a recorded error.

With the same type and position, monitoring n+10 is expected to get false from all four queries. For example, `ExisteAlertaPendente(10000890, 10000881)` should be false, while `ExisteAlertaPendente(10000880, 10000881)` is true. Today nothing asserts the first. The queries probably join `MonitNConf` on cdMonit, so this should hold. If one of them only filtered on type, this is where it would show.

For the company side, I extend the two existing facts in place, because their seed already holds exactly the rows needed. `Emp + 1` is 10000002, inside the class range and not used as a company anywhere else. `EnviarParaSupervisor(10000002, 10000942)` is expected to be false. Today only `EnviarParaSupervisor(Emp, 10000942)` is checked, and it returns true because of cdMotSuper 0. `GerarAlarmeBaixado(10000002, "10000951")` is expected to be false, against true for `Emp`. The other company has no `TipoMensagem` row at all, so a true result could only come from `Emp`'s row.

No existing assertion changes, and no helper changes signature. The new fact reuses `Monitoracao`, `AlertaAbertoEFechado` and `Logs` exactly as the other facts call them. Since the collection runs serially against the shared database, the extra client and monitoring rows only need keys that collide with nothing, which the chosen block ensures.

@@ -415,6 +415,28 @@
         }
 
         [Fact]
+        public void ConsultasDeAlerta_SoDaPropriaMonitoracao()
+        {
+            // Invariant culture, as in the other tests that pass a fixed position.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            const int n = 10000880, outra = n + 10;
+            var dtPos = new DateTime(2026, 5, 6, 7, 8, 9);
+            AlertaAbertoEFechado(n, dtPos);
+            // A second monitoring of the same company, with no alert of its own.
+            Monitoracao(outra);
+            int logs = Logs();
+            // The open alert is found on its own monitoring, so the seed is in place...
+            Assert.True(Consulta.ExisteAlertaPendente(n, n + 1));
+            Assert.True(Consulta.MesmoTipoAlertaGerado(n, n + 1, dtPos, Emp));
+            // ...but not on the other monitoring, even with the same type and position.
+            Assert.False(Consulta.ExisteAlertaPendente(outra, n + 1));
+            Assert.False(Consulta.AlarmesPendente(outra, n + 1));
+            Assert.False(Consulta.MesmoTipoAlertaGerado(outra, n + 1, dtPos, Emp));
+            Assert.False(Consulta.MesmoTipoAlertaConvAlarme(outra, n + 1, dtPos, Emp));
+            Assert.Equal(logs, Logs());
+        }
+
+        [Fact]
         public void AlertasDaRegraDeContigencia_BloqueiaOsTiposDaMonitoracao()
         {
             const int n = 10000860;
@@ -502,6 +524,8 @@
             Insere("INSERT INTO TipoMensagem (CdEmpRastrea, idMsg, FlSituacao, cdAlerta, cdMotSuper, flGeraBaixado) VALUES (@p0, '10000943', 1, 10000944, NULL, 0)", Emp);
             Assert.True(Consulta.EnviarParaSupervisor(Emp, 10000942));
             Assert.False(Consulta.EnviarParaSupervisor(Emp, 10000944));
+            // Another company has no such row, so the motive of Emp does not apply to it.
+            Assert.False(Consulta.EnviarParaSupervisor(Emp + 1, 10000942));
         }
 
         [Fact]
@@ -512,6 +536,8 @@
             // Looked up by company and the idMsg text: flGeraBaixado 1 gives true, 0 false.
             Assert.True(Consulta.GerarAlarmeBaixado(Emp, "10000951"));
             Assert.False(Consulta.GerarAlarmeBaixado(Emp, "10000953"));
+            // The same idMsg under another company has no row, so it is not generated read.
+            Assert.False(Consulta.GerarAlarmeBaixado(Emp + 1, "10000951"));
         }
 
         [Fact]
